Every fixed text the screens show is written in English right in the builders: the quit question, "Coming soon", the pause and settings titles, the privacy link, the difficulty tabs, the rating question and the simple screens' titles. A player whose language is French, German, Spanish, Italian or Portuguese still sees English. Those texts should follow a language chosen before the scenes are built (`Screens.language`, taking codes such as "fr" or "fr-FR"). Anything without a translation, and any unknown language, must stay exactly as it is today. Object names that other code looks up must not change.

Today each screen builder passes its visible text straight into the widget it makes. The quit screen's lbl_title gets "Quit the game?". The shop's lbl_comingsoon gets "Coming soon". The pause and settings titles get "Pause" and "Settings". The privacy label's text is set to "Privacy Policy". The rating dialog asks "Do you like this game? Rate it!". Simple labels its screen with whatever text its caller hands in, which is "Changelog" for the changelog screen. The difficulty tabs in Mode build their text by raising the first letter of "easy", "medium" and "hard". None of these can come out in another language.

The object names in the game are partly French already, such as lbl_titre and "BTN G+ Connexion". So the game clearly has non-English players in mind, and a French player reads English on every fixed label. The texts that change at run time are a separate matter. The empty credit, price and alert labels are probably filled by other components and are not my concern here. What I want to cover is the set of literals this file itself decides.

I want the English text to stay at each call site, and I want it to act as the key. A small lookup, T, takes the English string and returns its translation for the current language when one exists. Otherwise it returns the English string unchanged. Each call site then only wraps its literal, for example T("Quit the game?"), so anyone reading a builder still sees what the widget says. The translations live in one table, first by language code and then by the English text.

The code suggests keying by the label's object name instead, since labels are named lbl_title, lbl_pause and so on. That breaks down quickly. The privacy label is just called "LBL", and Simple is handed an arbitrary label name, so one table keyed by names would need entries for names it cannot know. Keying by the English text means Simple simply becomes T(text). Any future simple screen then gets a translation as soon as its title is added to the table, with no new code.

The language itself is a public static field on Screens, and it defaults to "en". The scene builder can set it before it calls these builders. I am deliberately not reading the device language inside this file. The choice of language belongs to whoever starts the build, and a test can set the field to pin a language. With the default, no table entry matches and every text comes out exactly as it does now. So the current build and anything that checks these labels see the same strings.

Codes come in several shapes, so T trims the value, lowers it and cuts it at the first '-' or '_'. That way "fr-FR", "FR" and "fr_CA" all find the French table. A null or empty language returns the English text, and so does an empty text. A language with no table ("ja") or an English text with no entry in that language also falls back to English. That is why I leave "Pause" out of the French and German tables: the word is the same there, and the fallback already produces it.

The Mode tabs need some care. The same capitalised word serves two purposes there. It is the label's text, and it is also part of the button's name, "BTN Easy", "BTN Medium" and "BTN Hard". Those button names are almost certainly found by name elsewhere, probably by ModeScreen or the difficulty choice logic, so they must stay English. I compute the capitalised word once per level as title. The button keeps "BTN " + title, and only the label gets T(title). This also removes the repeated char.ToUpper(levels[i][0]) + levels[i].Substring(1) expression.

Take the middle tab (i = 1) as an example. Today the label lbl_medium reads "Medium" and the button is "BTN Medium". With language "de" the label reads "Mittel", while the button is still "BTN Medium" and the label still sits at x 420. With language "fr" it reads "Moyen". With "en", or with the default, it reads "Medium", as now.

Simple is a second example. For the changelog screen the caller passes "Changelog". With language "es" the label reads "Novedades", and with "pt-BR" it reads "Novidades", because the code is cut to "pt". With "ja" it stays "Changelog". The back button's sprites still come from the lowered screen name, so that comment above the button stays true. I add a line noting that the title goes through the same lookup.

I also add "About" to each table. Simple's own comment uses the About screen as its example, and if such a screen is built, its title then follows the language too. An entry that no screen uses costs nothing, because lookups only happen for texts that are actually passed in.

Longer translations are the main risk. The difficulty labels are 180x40, and ResizeGameMode receives them in allLabels. Words like "Difficile" or "Datenschutzerklärung" on the 300-wide privacy label are longer than the English. The resize component probably already copes with label sizes, since that is why it receives them, but that still has to be checked on a device. I am not changing any widget size or position here.

The table holds accented characters such as é, ü and ñ, and the rest of the file is plain ASCII. C# source handles UTF-8 fine, and the labels only receive ordinary strings. The table uses the file's existing import of System.Collections.Generic, so no new using is needed. It is static and readonly, so every build shares one instance and the field is never reassigned.

Nothing else in the builders changes. Object names, layers, positions, sizes, the order in which widgets are created and the values each builder returns all stay the same. The class summary gets a sentence saying that fixed texts follow Screens.language, so the next person adding a screen knows to wrap its literal in T.

A test should pin down several things. With the default language, lbl_title on the Quit screen reads "Quit the game?" and lbl_hard reads "Hard". With language "fr-FR", lbl_title reads "Quitter le jeu ?" while the button under Choose Difficulty is still named "BTN Hard". With language "xx", every label reads its English text. Simple with a text missing from the table shows that text unchanged in every language.

@@ -8,10 +8,101 @@
 /// Builders for each screen's content. Each one calls B.Screen to get a screen object with its own
 /// layer and a Camera/Panel pair. It then adds that screen's behaviours to the screen object and
 /// puts widgets under the object B.Panel returns. Scenes.Build decides which builders a scene
-/// calls, and it keeps some of the returned objects.
+/// calls, and it keeps some of the returned objects. Fixed texts go through T, so they follow
+/// Screens.language; a text with no translation stays in English.
 /// </summary>
 static class Screens
 {
+	/// <summary>
+	/// The language the fixed texts are built in, as a code such as "fr" or "fr-FR" (only the part
+	/// before '-' or '_' counts, in any case). Set it before the scenes are built. "en", an empty
+	/// value or a language with no table keeps every text in English.
+	/// </summary>
+	public static string language = "en";
+
+	// Translations of the fixed texts, by language and then by the English text they replace. A
+	// text that reads the same (like "Pause" in French) is left out and falls back to the English.
+	static readonly Dictionary<string, Dictionary<string, string>> texts = new Dictionary<string, Dictionary<string, string>> {
+		{ "fr", new Dictionary<string, string> {
+			{ "Quit the game?", "Quitter le jeu ?" },
+			{ "Coming soon", "Bientôt disponible" },
+			{ "Settings", "Réglages" },
+			{ "Privacy Policy", "Politique de confidentialité" },
+			{ "Easy", "Facile" },
+			{ "Medium", "Moyen" },
+			{ "Hard", "Difficile" },
+			{ "Do you like this game? Rate it!", "Vous aimez ce jeu ? Notez-le !" },
+			{ "Changelog", "Nouveautés" },
+			{ "About", "À propos" },
+		} },
+		{ "de", new Dictionary<string, string> {
+			{ "Quit the game?", "Spiel beenden?" },
+			{ "Coming soon", "Demnächst" },
+			{ "Settings", "Einstellungen" },
+			{ "Privacy Policy", "Datenschutzerklärung" },
+			{ "Easy", "Leicht" },
+			{ "Medium", "Mittel" },
+			{ "Hard", "Schwer" },
+			{ "Do you like this game? Rate it!", "Gefällt dir dieses Spiel? Bewerte es!" },
+			{ "Changelog", "Änderungen" },
+			{ "About", "Über" },
+		} },
+		{ "es", new Dictionary<string, string> {
+			{ "Quit the game?", "¿Salir del juego?" },
+			{ "Coming soon", "Próximamente" },
+			{ "Pause", "Pausa" },
+			{ "Settings", "Ajustes" },
+			{ "Privacy Policy", "Política de privacidad" },
+			{ "Easy", "Fácil" },
+			{ "Medium", "Normal" },
+			{ "Hard", "Difícil" },
+			{ "Do you like this game? Rate it!", "¿Te gusta este juego? ¡Valóralo!" },
+			{ "Changelog", "Novedades" },
+			{ "About", "Acerca de" },
+		} },
+		{ "it", new Dictionary<string, string> {
+			{ "Quit the game?", "Uscire dal gioco?" },
+			{ "Coming soon", "Prossimamente" },
+			{ "Pause", "Pausa" },
+			{ "Settings", "Impostazioni" },
+			{ "Privacy Policy", "Informativa sulla privacy" },
+			{ "Easy", "Facile" },
+			{ "Medium", "Medio" },
+			{ "Hard", "Difficile" },
+			{ "Do you like this game? Rate it!", "Ti piace questo gioco? Valutalo!" },
+			{ "Changelog", "Novità" },
+			{ "About", "Informazioni" },
+		} },
+		{ "pt", new Dictionary<string, string> {
+			{ "Quit the game?", "Sair do jogo?" },
+			{ "Coming soon", "Em breve" },
+			{ "Pause", "Pausa" },
+			{ "Settings", "Configurações" },
+			{ "Privacy Policy", "Política de privacidade" },
+			{ "Easy", "Fácil" },
+			{ "Medium", "Médio" },
+			{ "Hard", "Difícil" },
+			{ "Do you like this game? Rate it!", "Gostou deste jogo? Avalie-o!" },
+			{ "Changelog", "Novidades" },
+			{ "About", "Sobre" },
+		} },
+	};
+
+	/// <summary>
+	/// The given English text in the current language, or the English text itself when the
+	/// language or that text has no translation.
+	/// </summary>
+	static string T(string english) {
+		if (string.IsNullOrEmpty(english) || string.IsNullOrEmpty(language)) return english;
+		string code = language.Trim().ToLowerInvariant();
+		int cut = code.IndexOfAny(new char[] { '-', '_' });
+		if (cut > 0) code = code.Substring(0, cut);
+		Dictionary<string, string> table;
+		string text;
+		if (texts.TryGetValue(code, out table) && table.TryGetValue(english, out text)) return text;
+		return english;
+	}
+
 	// Menu screens.
 
 	public static void Home(GameObject main) {
@@ -74,7 +165,7 @@
 		GameObject s = B.Screen(main, "Quit", Scenes.L_QUIT);
 		s.AddComponent<Stage>();
 		GameObject p = B.Panel(s);
-		B.Label(p, "lbl_title", "Quit the game?", 300, 200);
+		B.Label(p, "lbl_title", T("Quit the game?"), 300, 200);
 		B.Button(p, "BTN Quit", "quit_btn_yes", 2, 300, 320);
 		B.Button(p, "BTN Back", "quit_btn_no", 2, 560, 320);
 	}
@@ -86,7 +177,7 @@
 		GameObject p = B.Panel(s);
 		B.Label(p, "lbl_credit", "", 40, 20);
 		B.Label(p, "lbl_image_ident", "", 480, 80);
-		B.Label(p, "lbl_comingsoon", "Coming soon", 400, 300);
+		B.Label(p, "lbl_comingsoon", T("Coming soon"), 400, 300);
 		// B.Obj with coordinates sets localPosition directly, so this holder has no PSD_Layer. Its
 		// ShopList flag is false here and true in the collection screen.
 		GameObject list = B.Obj(p, "Slideshow", 300, -140);
@@ -262,7 +353,9 @@
 		GameObject s = B.Screen(main, name, layer);
 		s.AddComponent<Stage>();
 		GameObject p = B.Panel(s);
-		B.Label(p, label, text, 400, 100);
+		// The title goes through the same lookup as the other fixed texts. A text with no
+		// translation shows as given.
+		B.Label(p, label, T(text), 400, 100);
 		// The back sprites come from the lowered screen name. "About" gives about_btn_back_off,
 		// _on and _inactive.
 		B.Button(p, "BTN Back", name.ToLower() + "_btn_back", 3, 20, 560);
@@ -294,7 +387,7 @@
 		s.AddComponent<DDOL_Pause>();
 		s.AddComponent<Stage>();
 		GameObject p = B.Panel(s);
-		B.Label(p, "lbl_pause", "Pause", 400, 60);
+		B.Label(p, "lbl_pause", T("Pause"), 400, 60);
 		B.Button(p, "BTN Continue", "pause_btn_continue", 3, 400, 160);
 		B.Button(p, "BTN New Game", "pause_btn_newgame", 3, 400, 260);
 		B.Button(p, "BTN Home", "pause_btn_home", 3, 400, 360);
@@ -312,7 +405,7 @@
 		s.AddComponent<DDOL_Settings>();
 		s.AddComponent<Stage>();
 		GameObject p = B.Panel(s);
-		B.Label(p, "lbl_settings", "Settings", 400, 40);
+		B.Label(p, "lbl_settings", T("Settings"), 400, 40);
 		// The three toggles all use default positions, so their sprites share 0,0.
 		B.Toggle(p, "BTN Sound", "settings_btn_sound");
 		B.Toggle(p, "BTN Music", "settings_btn_music");
@@ -321,7 +414,7 @@
 		GameObject privacy = B.Obj(p, "BTN Privacy Policy", 400, -500);
 		B.Plain(privacy, "ICN", 40, 40);
 		UILabel lbl = B.Obj(privacy, "LBL").AddComponent<UILabel>();
-		lbl.text = "Privacy Policy";
+		lbl.text = T("Privacy Policy");
 		lbl.width = 300;
 		lbl.height = 40;
 		// ButtonICN is added after its ICN sprite and LBL label children exist. This object gets
@@ -362,13 +455,15 @@
 		choices = new List<ButtonSprite>();
 		for (int i = 0; i < levels.Length; i++) {
 			UITexture onglet = B.Texture(diffs, "mode_onglet_" + levels[i], 200, 60);
-			// The text is the level with its first letter raised ("easy" gives "Easy"). The labels
+			// The title is the level with its first letter raised ("easy" gives "Easy"). The label
+			// shows it translated, while the button's name keeps the English title. The labels
 			// sit at x 200, 420 and 640.
-			UILabel l = B.Label(diffs, "lbl_" + levels[i], char.ToUpper(levels[i][0]) + levels[i].Substring(1), 200 + 220 * i, 320, 180, 40);
+			string title = char.ToUpper(levels[i][0]) + levels[i].Substring(1);
+			UILabel l = B.Label(diffs, "lbl_" + levels[i], T(title), 200 + 220 * i, 320, 180, 40);
 			labels.Add(l);
 			// The label itself is the button's only widget. Each tab shares the one frame texture
 			// but has its own onglet texture.
-			ButtonSprite b = B.Button(diffs, "BTN " + char.ToUpper(levels[i][0]) + levels[i].Substring(1), new UIWidget[] { l }, new UIWidget[0]);
+			ButtonSprite b = B.Button(diffs, "BTN " + title, new UIWidget[] { l }, new UIWidget[0]);
 			b.cadre = cadre;
 			b.cadreOnglet = onglet;
 			choices.Add(b);
@@ -425,7 +520,7 @@
 		// so renaming it breaks that lookup.
 		GameObject box = B.Screen(a, "Dialog Box", Scenes.L_RATE, true);
 		GameObject p = B.Panel(box);
-		B.Label(p, "lbl_rate", "Do you like this game? Rate it!", 300, 200);
+		B.Label(p, "lbl_rate", T("Do you like this game? Rate it!"), 300, 200);
 		B.Button(p, "BTN Rate", "rate_btn_rate", 3, 240, 320);
 		B.Button(p, "BTN Later", "rate_btn_later", 3, 440, 320);
 		B.Button(p, "BTN Never", "rate_btn_never", 3, 640, 320);
